Hash codes for service error storage entries are left to the default value-type implementation, which only promises to use one or more of the fields. Entries that differ only in sub group, category, time stamp or priority can therefore share one hash code, so sets and dictionaries keyed by them degrade towards linear searches. The hash should reflect all five fields on every runtime and stay consistent with equality. Which entries count as equal must not change. The numeric hash values will differ from today's, as may the enumeration order of hash-based collections.

GetHashCode currently returns base.GetHashCode(), and its comment says the runtime computes the hash from the struct's field values. That is true only in a weak sense. The documented contract of the default value-type hash is that one or more fields are used, not all of them. Equal entries do get equal hash codes, so nothing returns a wrong lookup result today, but the quality of the hash depends on the runtime and on how the struct is laid out in memory.

The equality side is much stricter. The == operator compares MainGroupError, SubGroupError, ErrorCategory, TimeStamp and Priority, and Equals(object) goes through it. Some runtimes hash only the first field when a struct has gaps between its fields, and a mix of single bytes and a 32-bit time stamp probably has such gaps. MainGroupError would then be the only field that counts. A byte has 256 values, and errors from one device probably cluster in a few main groups, so many unequal entries would land in the same bucket.

Take three entries, all with category 0 and priority 0. The first has main group 1, sub group 2 and time stamp 1000. The second differs only in time stamp, 2000, and the third only in sub group, 3. Under the present lines == tells all three apart, yet on a runtime that looks only at the main group they share a single hash code. A set holding them has to fall back on comparing entries one after another.

I want the hash to be computed here from the same five fields that equality uses. The four codes are one byte each, so they fit exactly into one 32-bit word without overlapping, and the time stamp is a second 32-bit word. Multiplying the code word by 397 and combining it with the time stamp by exclusive or gives, for the three entries, the bit patterns 0x901A03E8, 0x901A07D0 and 0x91A703E8. They are all different and do not depend on the runtime's choice of fields.

The multiplier being odd gives two useful guarantees. With equal time stamps, different codes always give different hashes, because multiplying by an odd number is reversible in 32-bit arithmetic. With equal codes, different time stamps always give different hashes too. Collisions remain possible when both parts differ, which is unavoidable when 64 bits of input become 32. Simply combining the raw bytes by exclusive or would be shorter, but swapping the main group and sub group would then give the same result. HashCode.Combine would also work, but it needs a newer target framework than I can assume, and its values vary from process to process.

I also want == to compare the packed word and the time stamp, so that equality and hashing share one definition of the four codes. The result is the same as today: each code keeps its own eight bits, so two words match exactly when all four codes match. The word stays private, because it is only an in-memory aid and says nothing about how the notification is laid out. The comment in Equals about adding a new field needs to grow, since such a field would now have to reach the hash as well, and the word has no spare bits.

The arithmetic must not throw if the project is built with overflow checking. The shifts work on UInt32 operands, and the multiplication and the final conversion to int sit in an unchecked block. A default entry hashes to 0, which is fine. Code that builds entries with an initializer and reads their properties, as the Bluetooth service and the error data classes do, is unaffected. Anything that stored a hash code would see a new number, but the default hash was never suitable for that.

Tests should pin that two entries with the same five values are equal and hash alike, and that changing any single field makes them unequal and changes the hash. They should include 255 in every code and the largest time stamp, to exercise the overflow path. A pair with main group and sub group swapped should compare as unequal, which guards the packing. I would avoid asserting exact hash numbers, so that the mixing can still change later.

@@ -29,6 +29,20 @@
         public Byte Priority { get; set; }
 
         /// <summary>
+        /// The four one-byte codes packed into one word, from the highest byte to the lowest: main
+        /// group, sub group, category, priority. Each code has its own eight bits, so two words are
+        /// equal exactly when all four codes are equal.
+        /// </summary>
+        /// <remarks>
+        /// For comparing and hashing in memory only, not a description of the notification layout.
+        /// </remarks>
+        private UInt32 CodeWord =>
+            ((UInt32)MainGroupError << 24) |
+            ((UInt32)SubGroupError << 16) |
+            ((UInt32)ErrorCategory << 8) |
+            Priority;
+
+        /// <summary>
         /// Equals generated method.
         /// </summary>
         /// <param name="obj"></param>
@@ -41,7 +55,8 @@
                 return false;
             // This goes through the == operator, so Equals(object), Equals(ServiceErrorStorage)
             // and == always agree, and each compares all five fields. A new field must be added to
-            // == to take part in equality.
+            // == to take part in equality, and to GetHashCode to be reflected in the hash code.
+            // CodeWord has no bits left for it.
             return (this == (ServiceErrorStorage)obj);
         }
 
@@ -51,9 +66,15 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            // The runtime's value-type hash is computed from this struct's field values, so equal
-            // entries get equal hash codes.
-            return base.GetHashCode();
+            // All five fields take part, the same ones that == compares, so equal entries get equal
+            // hash codes. The default value-type hash may use only some of the fields, which can
+            // give all entries of one main group the same hash code.
+            // The multiplier is odd, so entries that differ only in their codes, or only in their
+            // time stamp, never collide.
+            unchecked
+            {
+                return (int)((CodeWord * 397) ^ TimeStamp);
+            }
         }
 
         /// <summary>
@@ -63,11 +84,8 @@
         /// <param name="right"></param>
         /// <returns></returns>
         public static Boolean operator ==(ServiceErrorStorage left, ServiceErrorStorage right) =>
-            left.MainGroupError == right.MainGroupError &&
-            left.SubGroupError == right.SubGroupError &&
-            left.ErrorCategory == right.ErrorCategory &&
-            left.TimeStamp == right.TimeStamp &&
-            left.Priority == right.Priority;
+            left.CodeWord == right.CodeWord &&
+            left.TimeStamp == right.TimeStamp;
 
         /// <summary>
         /// Operator not equal.
